The ACCOUNT_BALANCE schema only offers its columns as one list sorted by name. Code that wants the columns identifying a balance row has to pick them out itself, and in name order the period comes before the year, so balances sorted that way are out of date order. Please let the schema supply those identifying columns, account first, then site, year, period and currency. The existing column list must stay unchanged.

The only way to reach the column definitions today is Fields, which is a SortedList keyed by column name. The comment beside the CURRENCY_ID entry says it plainly: the position in the Add sequence has no effect on enumeration, because the list sorts by key. That is fine for looking up a column by name, but it loses the one order that means something for this table. A balance belongs to an account at a site, in a year, in a period, in a currency, and nothing in the schema says so.

The effect is easiest to see with the five identifying columns. Taken from Fields as it enumerates, they come out as ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CURRENCY_ID, SITE_ID. If a caller builds a sort from that, then for one account the row for year 2024 period 1 lands before the row for year 2023 period 12, because period is compared first. With the new BalanceKeyFields the sequence is ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, CURRENCY_ID, so for the same account and site 2023 period 12 comes first, as it should.

I considered filtering Fields on the boolean that each definition receives as its fourth argument, which is true for CURRENCY_ID and false for FLAG and CURR_BALANCE. That would still yield name order, so it does not solve the problem, and it would tie the row key to a flag whose exact meaning I would have to check in FieldObjectDefinition. Changing the comparer or the type of Fields is worse, since it would alter what existing callers enumerate. An explicit array of five names states the intent directly, and looking each one up in Fields means no type or length is written down twice.

Going through the Fields property also means the existing fill runs first, so BalanceKeyFields works even when it is the first thing anyone reads. It returns a new List on each read, so a caller that reorders or trims the result does not disturb the next one. The definitions themselves come straight out of the shared list. If some caller has removed one of the five columns from that list, the indexer throws KeyNotFoundException; I prefer that to quietly returning a shorter key that matches too many rows. The property lives on ACCOUNT_BALANCE alone, so code holding only an iTableObjectSchema has to use the concrete type; widening the interface would probably force the same member onto other tables where it makes no sense.

The comment about Add order stays true, but it should point to where the meaningful order now lives. A test should pin the five names in their exact sequence, with year ahead of period, check that each returned definition equals the one Fields holds under that name, and confirm that clearing a returned list leaves both Fields and the next read of BalanceKeyFields intact.

@@ -18,6 +18,34 @@
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_BALANCE"; } }
+        // The columns that identify one balance row, widest first. Year stands before period so
+        // that sorting by these columns puts the balances of an account and site in date order.
+        private static readonly string[] balanceKeyNames = new string[]
+        {
+            "ACCOUNT_ID",
+            "SITE_ID",
+            "ACCT_YEAR",
+            "ACCT_PERIOD",
+            "CURRENCY_ID"
+        };
+        /// <summary>
+        /// Definitions of the columns that identify one balance row, in the order account, site,
+        /// year, period, currency. Builds a new list on each read, so callers may change it.
+        /// </summary>
+        public IList<FieldObjectDefinition> BalanceKeyFields
+        {
+            get
+            {
+                // Reading through Fields makes sure the shared list is filled first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(balanceKeyNames.Length);
+                foreach (string name in balanceKeyNames)
+                {
+                    keyFields.Add(fields[name]);
+                }
+                return keyFields;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,7 +70,8 @@
                             // the third argument, with 10 as the last.
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
                             // Position in this Add sequence has no effect on lookup or enumeration
-                            // order, since the list sorts by key.
+                            // order, since the list sorts by key. BalanceKeyFields gives the row
+                            // key columns in their own order.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
                             ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(System.Decimal), 5, false, 15));
                             ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(System.String), 3, false, 1));
